The member filter tests only try a member number well inside the range (5 for 3 to 7) and one far outside it (9). Nothing checks that the range keeps members sitting exactly on either bound. We need a test that pins this, so an off-by-one in the number filter cannot go unnoticed.

In the first test the number criterion is checked by two rows only. The Ali row has number 5, inside the 3 to 7 range typed into UyeNo and BitUyeNo. The other row has 9, well beyond it. A filter that compared with strict greater-than and less-than would still keep 5 and drop 9, so the test would pass. A filter that was inclusive on one side only would pass too. Users who type a range like 3 to 7 almost certainly expect members 3 and 7 in the list, and today no test says so.

I want a separate fact rather than more rows in the big criterion test. That test is built so that each extra row fails exactly one criterion. Boundary rows that are meant to pass would change its single expected result and blur what it proves. A small dedicated test can set only the number range plus the quick search, and keep the assertion clear.

The new test reuses the same seed pattern. It inserts a status row, then calls Member with surnames built from a Qz tag and the member number, for numbers 2, 3, 7 and 8, with no firm. It sets UyeNo to 3 and BitUyeNo to 7, types the tag into the first tool strip host, and presses Arabul. The quick search holds the list to this test's rows even if other data is present, probably because every name contains the tag. The sorted Isim column must then be exactly "Ali Qz<d>3" and "Ali Qz<d>7". If the filter used strict bounds the column would come back empty. With half-open bounds it would hold a single name. If the filter ignored the bounds, 2 and 8 would appear too.

The test goes at the end of the class so the existing tests and their comments stay where they are. The Isim format of name, space and surname is the one the first test already relies on. Sorting keeps the check independent of grid order, and 3 sorts before 7, so the expected array lists them in that order.

@@ -137,5 +137,26 @@
                 Assert.Equal(new[] { "Ayse" }, Uys.Column(view, "Ad"));
             }
         }
+
+        [Fact]
+        public void MemberNumberRangeKeepsBothBounds()
+        {
+            string tag = "Qz" + d;
+            Uys.Run("INSERT INTO P_UyeDurum (UyeDurumID, UyeDurumAd) VALUES (@p0, @p1)", d, "Aktif " + d);
+            // Numbers 3 and 7 sit on the bounds of the range, 2 and 8 just outside it.
+            foreach (var no in new[] { 2, 3, 7, 8 })
+                Member("Ali", tag + no, d, no, DateTime.Today, 0, 1, null);
+            using (new Dialogs())
+            using (var filter = new FrmFltUyeFiltre())
+            {
+                filter.Show();
+                Uys.Find<ButtonEdit>(filter, "UyeNo").Text = "3";
+                Uys.Find<TextEdit>(filter, "BitUyeNo").Text = "7";
+                Uys.All<ToolStrip>(filter).SelectMany(s => s.Items.OfType<ToolStripControlHost>()).First().Control.Text = tag;
+                Uys.Bar(filter, "Arabul");
+                var view = (GridView)Uys.Find<GridControl>(filter, "gridUyeListe").MainView;
+                Assert.Equal(new[] { "Ali " + tag + 3, "Ali " + tag + 7 }, Uys.Column(view, "Isim").OrderBy(x => x));
+            }
+        }
     }
 }
